A mission's progress can drift out of step with its target. A negative write through CurrentValue is stored as is, so a mission can show something like "-3/25". Changing TargetValue after progress exists re-checks nothing. Lowering it below the current progress leaves an unfinished mission already past its goal, and raising it on a completed mission leaves the mission completed but short of its target. Progress should always stay between zero and the target, and a completed mission should sit at its target, whatever order these values are set in.

The CurrentValue setter ignores writes on a locked mission. On an unlocked, unfinished one it stores the value, and if that value reaches or passes targetValue it clamps it to the target and sets completed. It has no lower bound. A write of -3 on a mission with target 25 stores -3, stays unfinished, and GetShortDescription formats the template with -3 and 25. The quantity suffix in GetDescription(true) shows the same pair. Nothing in the class ever expects progress below zero. Reset and SetCompleted(false) both use zero as the bottom.

The TargetValue setter just assigns the field. Apart from the equality test in SetCompleted(false), the only place progress is compared with the target is the CurrentValue setter, so a new target is only checked against progress at the next progress write. Take a mission with target 10 and CurrentValue set to 8, then TargetValue lowered to 5. Today the result is currentValue 8, targetValue 5 and Completed false. The short description shows 8 against 5 while the mission reports itself unfinished, and it stays that way until some caller writes progress again. The reverse case is also wrong. A completed mission with target 5 whose target is raised to 10 keeps completed true and currentValue 5, so it shows 5 against 10 while counting as done. SetCompleted(true) and the setter both leave a completed mission exactly at its target, and that rule breaks here.

So the class has a rule, that progress stays between zero and the target and completed means progress equals the target, and two gaps in enforcing it. The fix should close both gaps inside the class, because callers cannot be expected to set the target and progress in a particular order. The generator sets TargetValue after creating the mission, and it could just as well be adjusted later.

For the lower bound, I floor the written value at zero with Math.Max from System, which the file already imports. There is an extension ClampToPositive already used on MoneyYield and SkipCost that probably does the same. I would rather state the bound explicitly than depend on what "positive" means there, since zero has to stay a valid progress value. I keep the flooring inside the !completed branch, so a completed mission still drops every write as before, and a locked mission still returns first.

For the target, the setter stores the new value, also floored at zero, and then re-checks progress against it. I put that re-check in one private method instead of inlining it, because unlocking needs it too. The mission may have been locked when its target moved, and something has to re-check it once it can complete again. The method floors progress at zero. If the mission is completed it moves progress to the target, which is the state SetCompleted(true) produces. Otherwise, if progress meets or passes the target, it clamps progress to the target and latches completed, the same way the CurrentValue setter does.

Two cases need care. The first is a locked mission. The setter treats a locked mission as frozen, so lowering the target under a locked mission should not finish it behind the lock. The method still clamps progress to the target, so the numbers stay in range, but it does not set completed while locked. SetLocked(false) then runs the same check, so such a mission completes when it is unlocked, without waiting for a progress write. I considered latching regardless of the lock. That would let a mission finish while nothing is allowed to change its progress, which goes against what locking means here.

The second case is a target of zero. A fresh Mission has targetValue 0 and currentValue 0, and the generator only assigns the target afterwards. If the re-check latched whenever progress met the target, any target that came out as zero would complete the mission right away, and so would any other path that sets a zero target. Today such a mission only completes on its first progress write, because 0 >= 0 holds in the setter. I leave that to the setter by only latching in the re-check when the target is above zero. Progress is still clamped, so nothing goes out of range.

One small behaviour shift follows from the floor. With target 0, a negative write used to fail the >= comparison and leave the mission unfinished at a negative value. Now it is floored to 0 and completes, like every other write on a zero-target mission. Nothing reasonable relied on negative progress, so I accept this.

I checked the generator's order of writes under the new setter. MissionType, Consecutive and SkipCost do not touch progress. When TargetValue is assigned, currentValue is 0 and completed is false, so the re-check finds nothing to change for any positive target. For a zero target it also changes nothing because of the guard. MoneyYield is then computed from TargetValue, which for any non-negative value is the same number as before. The existing expectations still hold. A mission whose target is set first and then gets a progress write of 1 still describes itself with 1 against the target. Writing the target as progress still completes it, and the description then drops the quantity suffix as before.

SetCompleted and Reset stay as they are. SetCompleted(false) zeroes progress only when it equals the target. Since progress can no longer sit above the target after the setter, the target setter or unlocking, that equality test covers every fully done mission the new paths can produce. Reset still works directly on the fields and still ignores the lock, as its summary says. The comments on those methods remain true, so I leave them.

I do need to rewrite the comments that describe the rules. The header comment says progress moves through the setter, which stops at the target. It now also has to say that the setter never goes below zero and that changing the target re-checks progress. The setter's own comment gets a negative write added to its example: with target 3, writing -2 gives 0, writing 5 gives 3 and Completed true, and a later 0 is dropped. TargetValue gets a summary describing the floor and the re-check, including the locked and zero-target exceptions. I also comment the new branch in SetLocked.

Concrete values under the new rules, for the cases above. Target 25 and a write of -3 give CurrentValue 0 and Completed false. Target 10, progress 8 and the target lowered to 5 give CurrentValue 5 and Completed true. A completed mission with target 5 whose target rises to 10 gives CurrentValue 10 and Completed true. If the 10-to-5 case happens while the mission is locked, progress becomes 5 but Completed stays false until SetLocked(false), which then latches it.

Tests should cover each of those. A negative write floors at zero. Lowering the target under existing progress completes an unlocked mission, and a completed mission follows a raised target. A locked mission is held at the target without completing until it is unlocked. A zero target set on a fresh mission does not complete it by itself. The generator path should be checked too: a freshly generated mission must still start unfinished at zero progress with its money yield derived from the target.

@@ -1,6 +1,9 @@
 /*
  * Holds one serialized mission's progress toward a target and builds its localized text. Progress
- * moves through the CurrentValue setter, which stops at the target and latches Completed.
+ * moves through the CurrentValue setter, which never goes below zero, stops at the target and
+ * latches Completed. Changing TargetValue re-checks the progress already made against the new
+ * target, so after any of these writes progress lies between zero and the target and a completed
+ * mission sits at its target.
  * SetCompleted, Reset and SetLocked are the internal ways to override that state. GetDescription
  * and GetShortDescription read that state to fill localization templates.
  */
@@ -50,15 +53,16 @@
     get { return this.currentValue; }
     set {
       // A locked mission ignores every write, and a completed one keeps its value, so a caller
-      // that zeroes progress on a broken streak cannot undo a finished mission. Example: with
-      // target 3, writing 5 gives CurrentValue 3 and Completed true, and a later write of 0 is
-      // dropped.
+      // that zeroes progress on a broken streak cannot undo a finished mission. A negative write
+      // is taken as zero, since progress never runs below the start. Example: with target 3,
+      // writing -2 gives CurrentValue 0, writing 5 gives CurrentValue 3 and Completed true, and a
+      // later write of 0 is dropped.
       if (this.locked)
         return;
 
       if (!this.completed)
       {
-        this.currentValue = value;
+        this.currentValue = Math.Max(0, value);
 
         if (this.currentValue >= this.targetValue)
         {
@@ -69,10 +73,19 @@
     }
   }
 
+  /// <summary>
+  /// The amount of progress needed to finish the mission. A negative target is taken as zero.
+  /// Changing the target re-checks the progress already made: a completed mission moves its
+  /// progress to the new target, and an unfinished one whose progress meets the new target is
+  /// completed, unless it is locked or the target is zero.
+  /// </summary>
   public int TargetValue
   {
     get { return this.targetValue; }
-    internal set { this.targetValue = value; }
+    internal set {
+      this.targetValue = Math.Max(0, value);
+      this.ReconcileProgress();
+    }
   }
 
   public bool Consecutive
@@ -150,6 +163,35 @@
     return description;
   }
   
+  /// <summary>
+  /// Brings progress and completion back in line with the target after the target or the lock
+  /// changes. Progress is kept between zero and the target; a completed mission sits at its
+  /// target, as SetCompleted(true) leaves it; and an unfinished, unlocked mission whose progress
+  /// meets a non-zero target is latched as completed, the same way the CurrentValue setter does.
+  /// A zero target is left to the setter, so a mission whose target has not been chosen yet is
+  /// not finished by this check alone.
+  /// </summary>
+  private void ReconcileProgress()
+  {
+    if (this.currentValue < 0)
+      this.currentValue = 0;
+
+    if (this.completed)
+    {
+      this.currentValue = this.targetValue;
+      return;
+    }
+
+    if (this.currentValue >= this.targetValue)
+    {
+      this.currentValue = this.targetValue;
+
+      // A locked mission only has its progress held at the target; it is latched once unlocked.
+      if (!this.locked && this.targetValue > 0)
+        this.completed = true;
+    }
+  }
+
   /// <summary>
   /// Clears progress directly, so it also works on a locked mission, unlike the CurrentValue
   /// setter.
@@ -180,5 +222,10 @@
   internal void SetLocked(bool lockedValue)
   {
     this.locked = lockedValue;
+
+    // Unlocking re-checks progress, so a target lowered while the mission was locked completes
+    // it now instead of waiting for the next progress write.
+    if (!lockedValue)
+      this.ReconcileProgress();
   }
 }
